Code that runs several checks has no way to merge two results into one. A caller has to keep the first failure and lose the second, or build the text by hand and forget the error token. Let two results be combined into one that succeeds only when both do. Messages of failed checks should appear in order, separated by "; ", while text on a successful check is ignored. A combined error detection should keep the first available error token, looking at its own before the other's. Validation objects should be combinable with each other too. Existing results must behave as before.

The result types here each describe exactly one check. A Validation carries a success flag and a message, an ErrorDetection adds an optional token, and a ValidationObject derives its success from whether its message is empty. None of them offers a way to turn two results into one. The program already deals with groups of results, since CalculateSuccessPercentage takes a sequence of Validation, but a percentage says nothing about what went wrong. Somebody checking two fields and wanting both complaints has to assemble the text and the flag separately.

I want the merging to live in these types, because they own the rules that make it easy to get wrong. The main trap is that Validation and ValidationObject define success differently. A Validation can fail with an empty message, because the flag is stored separately and the parameterless constructor sets it to false without any text. So its combined flag has to come from the two flags, never from whether the joined text is empty. For a ValidationObject the text is the flag, so joining the texts is enough.

An overloaded & operator looks tempting, but I prefer a named method, CombineWith. In C#, once a user-defined & applies to the operands, && uses it as well and demands true and false operators on the type. Callers probably already write && between results and expect a plain bool, so an operator could stop them compiling or change what they get. A method leaves those expressions alone. It also takes a Validation parameter, so the string and boolean conversions the header comment describes work for its argument.

Take two Validation results, one failing with "Name is empty" and one failing with "Age is negative". Today each prints on its own, as "Error: Name is empty" and "Error: Age is negative", and nothing yields a single result for both. With CombineWith called on the first, the result has Success false and the message "Name is empty; Age is negative", and it prints as "Error: Name is empty; Age is negative". If the second check succeeds instead, the message is just "Name is empty", with no trailing separator.

Text on a successful Validation needs a decision. Message can be set through an initializer whatever the flag says, so a success may carry a remark. Putting that remark among the failures would mislead, so only failed checks contribute, and two successes give an empty message. I don't remove duplicates: two failures with the same text produce it twice, which reflects two failed checks.

ErrorDetection needs its own override, otherwise the base method would return a plain Validation and drop the token. It takes its own token when it has one and otherwise looks for one on the other result, provided that is an ErrorDetection of the same token type. With ErrorDetection<string>, combining "Bad header" without a token and "Bad length" with token "LEN" gives "Bad header; Bad length" and the token "LEN". If both carry tokens, the receiver's wins, matching the message order. For value-type tokens a missing token probably cannot be told apart from the default, so there the receiver's default would win whenever it failed.

The override returns ErrorDetection<TError> directly, so callers reach the token without a cast. That relies on covariant returns, which need .NET 5 or later; the init accessors suggest the project is already there, though the target framework is worth confirming. Because the method is virtual, a call through a Validation reference keeps the token too. The reverse order does not: a plain Validation combined with an ErrorDetection gives a plain Validation, as it has nowhere to store a token.

Tests should pin down all four combinations of success and failure for Validation, including a failure with an empty message combined with a success, which must still fail. They should also cover a success carrying text, the token choice in both directions and through a base reference, and ValidationObject with one or both messages empty. The header comment should mention merging, since it summarises what these types do.

@@ -2,7 +2,8 @@
  * Result types for checks. Validation holds a success flag and a message, and ErrorDetection adds
  * an optional error token. ValidationObject counts as successful exactly when its message is
  * empty. Strings convert to failures, and booleans convert to results with a stock failure
- * message.
+ * message. CombineWith merges two results into one that fails if either does and keeps the
+ * messages of all failed checks.
  */
 using NorleRo.Generics;
 using NorleRo.Interfaces;
@@ -28,6 +29,25 @@
         Success = copy.Success;
     }
     protected Validation() => Success = false;
+    /// <summary>
+    /// Merges two checks into one result that succeeds only when both do. The messages of failed
+    /// checks are kept in call order; any text on a successful check is dropped.
+    /// </summary>
+    public virtual Validation CombineWith(Validation other) =>
+        new(Success && other.Success) { Message = JoinMessages(FailureMessage, other.FailureMessage) };
+    /// <summary>
+    /// The text this check adds to a merged result: its message if it failed, otherwise nothing.
+    /// </summary>
+    internal string FailureMessage => Success ? "" : Message;
+    /// <summary>
+    /// Joins two messages, leaving out the separator when either one is empty.
+    /// </summary>
+    internal static string JoinMessages(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first)) return second;
+        if (string.IsNullOrEmpty(second)) return first;
+        return $"{first}; {second}";
+    }
     public override string ToString()
     {
         if (!Success) return $"Error: {Message}";
@@ -60,10 +80,28 @@
     /// </summary>
     public ErrorDetection(Validation validation) : base(validation.Message) => Success = validation.Success;
     public ErrorDetection(string error) : base(error) { }
+    /// <summary>
+    /// Merges like the base method and also keeps an error token: the one of this result if it has
+    /// one, otherwise the one of the other result if that carries a token of the same type.
+    /// </summary>
+    public override ErrorDetection<TError> CombineWith(Validation other)
+    {
+        var token = Value;
+        if (!HasValue && other is ErrorDetection<TError> detection && detection.HasValue) token = detection.Value;
+        return new ErrorDetection<TError>(JoinMessages(FailureMessage, other.FailureMessage), token)
+        {
+            Success = Success && other.Success
+        };
+    }
 }
 
 public class ValidationObject : IValidation
 {
     public bool Success => string.IsNullOrEmpty(Message);
     public string Message { get; init; } = string.Empty;
+    /// <summary>
+    /// Merges two checks by joining their messages, so the result succeeds only when both are empty.
+    /// </summary>
+    public ValidationObject CombineWith(ValidationObject other) =>
+        new() { Message = Validation.JoinMessages(Message, other.Message) };
 }
